Dragging or removing a list item can act on the wrong entry. An item placed directly in the list, rather than generated from data, is identified by whatever DataContext it inherits, so dragging it carries the wrong object and its remove command asks the list to drop something other than the item. Also, when an item sits inside another droppable item and has AllowRemove set to false, its remove button stays enabled and removes the surrounding item. Drag and remove should always concern the item they were started on, and items generated from data should behave as they do now.

Two members of this class need to know which entry of the parent list the container stands for. The drag path stores it in _Item when IsDragging turns true, and the remove path hands it to RemoveItem on the parent. Both answer the question by reading DataContext, and that is where the first half of the problem comes from.

For a container that the list generates from a data item, DataContext is a sound answer, because WPF assigns the item as the container's DataContext when it links the two. That link behaves differently when the container is itself the item. A ListBox normally accepts a ListBoxItem placed straight into its Items and uses it as its own container, and in that case WPF leaves DataContext alone. The value then comes by inheritance from the list or something above it, and says nothing about the entry.

Take a list whose inherited DataContext is the string "Orders", holding one DroppableListBoxItem declared directly in it. Today a drag stores "Orders" in _Item, and executing the remove command calls RemoveItem("Orders"). The list holds the container, not that string, so the request names something that is not an entry. If nothing up the tree sets a DataContext, the same two paths work with null instead.

The drag half matters beyond this class. DroppableListBox reads Item from the dragged container to learn what is being moved, and compares the container's ParentListBox with itself to decide whether the drag began in the same list. A wrong Item therefore probably spoils the drop even when the parent comparison is right.

The object that really knows the answer is the parent's ItemContainerGenerator. Its ItemFromContainer returns the data item for a generated container and the container itself when the container is its own item. I put that lookup in one private method, GetListEntry, and let both the capture and the removal call it, so they cannot disagree.

With the "Orders" list, GetListEntry returns the container, so Item is the container and RemoveItem receives the container. For a generated container whose data item is the string "Pears", the generator returns "Pears", which is also what DataContext gives, so drag and remove pass on the same value as before.

The generator answers with DependencyProperty.UnsetValue when it does not hold the container, for instance after the container has been taken out of the list. That sentinel must not leak into Item or RemoveItem, so the method falls back to DataContext there, and does the same when no parent has been assigned. The fallback is simply today's answer, which keeps those corner cases where they are instead of giving them a new meaning. RemoveItem is still reached through the null-conditional call, so an item without a parent list still does nothing on remove.

I considered a narrower test inside the class, such as checking whether the list's Items contain this container and otherwise keeping DataContext. That would cover the declared case, but it searches the collection to find out something the generator already records for each container. It would also still rely on DataContext for generated containers, where a local value set after the link could change it to something else.

The second half concerns where a remove request comes from. OnCanExecuteRemove sets CanExecute to AllowRemove and looks at nothing else. In WPF a CanExecute query that a command binding answers with false is not marked handled, so it goes on bubbling. If a DroppableListBoxItem is nested in the content of another one, the outer item receives the inner item's refused query and answers it with its own AllowRemove.

Concretely, with AllowRemove false on the inner item and true on the outer one, a remove button inside the inner item asks first the inner item, which says false, and then the outer item, which says true. The button is enabled, and clicking it makes the outer item remove its own entry. The user asked for an entry that may not be removed and loses a different, larger one. With the new condition the outer item sees that the nearest DroppableListBoxItem above the source is the inner one, answers false, and the button is disabled.

Marking the event as handled in the inner item would be shorter, and I decided against it. It would also hide the query from any binding for RemoveCommand that an application registers on a window or panel higher up, and such a binding can receive it today. Having the outer item decline leaves the routing untouched. It also covers a direct Execute on the command, because a WPF command binding repeats the CanExecute check with the same original source before it runs its Executed handler.

Finding the nearest item means walking upward from OriginalSource. That source may be a content element, such as a hyperlink in a text block, and VisualTreeHelper.GetParent throws for those, so the walk uses the logical parent for them. It also uses the logical parent when a visual has no visual parent, which is how content in a popup leads back to its owner. If the walk ends without meeting any DroppableListBoxItem, the request is treated as the item's own, so an unusual tree keeps today's result rather than losing its remove button. VisualTreeHelper needs the System.Windows.Media namespace, which becomes one more using line.

The comments have to follow the code. The header and the description of _Item both say that the DataContext is captured, and the comment in OnCanExecuteRemove says the command is enabled exactly when AllowRemove is true; none of these would hold any longer. No public or protected signature changes. One thing still has to be checked: the drop code in DroppableListBox should take a directly placed container out of its old position before inserting it elsewhere, since a WPF element cannot have two parents at once. It probably does so already for a move.

Tests should pin down four things. A directly placed item under an unrelated DataContext should expose itself as Item during a drag, and its remove command should take out that item and no other. A generated item should still expose and remove its data item. In a nested pair with only the outer AllowRemove set to true, the command should be unavailable from inside the inner item yet available from the outer item's own content. With both set to true, removing from the inner item should leave the outer list alone, which already works because the inner item answers first.

@@ -2,15 +2,19 @@
  * A ListBox container that starts drags from the template part PART_DragTarget by attaching one
  * DragBehavior whose content is the container itself, so a DroppableListBox receiving the drop
  * gets this item and reads its ParentListBox and Item. The behavior's dragging state is copied
- * into IsDragging, which captures the DataContext as Item when a drag starts. The parent list is
- * assigned through PrepareContainer. A class-level binding routes RemoveCommand to the parent's
- * RemoveItem whenever AllowRemove is true. Dragging can only start once OnApplyTemplate has found
+ * into IsDragging, which captures the parent list's entry for this container as Item when a drag
+ * starts: the data item for a generated container, or the container itself when it was placed in
+ * the list directly. The parent list is assigned through PrepareContainer. A class-level binding
+ * routes RemoveCommand to the parent's RemoveItem with that same entry whenever AllowRemove is
+ * true. An item never answers RemoveCommand on behalf of another DroppableListBoxItem nested
+ * inside it. Dragging can only start once OnApplyTemplate has found
  * the drag target and attached the behavior to it.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Interactivity;
+using System.Windows.Media;
 using ixdeMex.Framework.WPF.Interactivity;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -68,8 +72,9 @@
         private readonly DragBehavior _DragBehavior;
         private DroppableListBox _ParentListBox;
         /// <summary>
-        /// Holds the DataContext captured when a drag starts, and is cleared again when IsDragging
-        /// turns false.
+        /// Holds the parent list's entry for this container, captured when a drag starts, and is
+        /// cleared again when IsDragging turns false. It is captured rather than looked up on
+        /// demand, because the list may drop this container before the drag has ended.
         /// </summary>
         private object _Item;
         public static readonly RoutedCommand RemoveCommand = new RoutedCommand("Remove", typeof(DroppableListBoxItem));
@@ -122,6 +127,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the object that the parent list holds for this container. For a generated
+        /// container that is the data item. A container placed in the list directly is its own
+        /// entry, and its DataContext is only inherited, so the DataContext cannot identify it.
+        /// </summary>
+        private object GetListEntry()
+        {
+            DroppableListBox parent = ParentListBox;
+            if (parent is null)
+            {
+                return DataContext;
+            }
+
+            object entry = parent.ItemContainerGenerator.ItemFromContainer(this);
+            // The generator reports UnsetValue for a container it does not hold, for example one
+            // that has already been taken out of the list.
+            if (ReferenceEquals(entry, DependencyProperty.UnsetValue))
+            {
+                return DataContext;
+            }
+
+            return entry;
+        }
+
         #endregion
         #region  Allow Reorder 
 
@@ -211,9 +240,10 @@
         {
             if (value)
             {
-                // The data context is captured at drag start, so the DragInfo built on drag-enter
-                // can read the item from this container.
-                _Item = DataContext;
+                // The list entry is captured at drag start, so the DragInfo built on drag-enter
+                // can read the item from this container. The DataContext would be wrong for a
+                // container that was placed in the list directly.
+                _Item = GetListEntry();
             }
             else
             {
@@ -371,16 +401,44 @@
 
         protected virtual void OnCanExecuteRemove(CanExecuteRoutedEventArgs e)
         {
-            // The remove command is enabled exactly when AllowRemove is true.
-            e.CanExecute = AllowRemove;
+            // The remove command is enabled when AllowRemove is true and the request was made on
+            // this item. A query that a nested item has refused keeps bubbling and arrives here,
+            // where accepting it would remove this item instead of the nested one.
+            e.CanExecute = AllowRemove && IsOwnRequest(e.OriginalSource as DependencyObject);
+        }
+
+        /// <summary>
+        /// Indicates whether this item is the nearest DroppableListBoxItem at or above the source
+        /// of a command. A source without any such item above it counts as this item's own.
+        /// </summary>
+        private bool IsOwnRequest(DependencyObject source)
+        {
+            DependencyObject element = source;
+            while (element is object && !(element is DroppableListBoxItem))
+            {
+                element = GetParentElement(element);
+            }
+
+            return element is null || ReferenceEquals(element, this);
+        }
+
+        /// <summary>
+        /// Returns the visual parent, or the logical parent where there is no visual one.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            // Content elements such as a Hyperlink are not visuals, and VisualTreeHelper throws
+            // for them.
+            DependencyObject parent = element is ContentElement ? null : VisualTreeHelper.GetParent(element);
+            return parent ?? LogicalTreeHelper.GetParent(element);
         }
 
         protected virtual void OnExecutedRemove(ExecutedRoutedEventArgs e)
         {
             DroppableListBox parent = ParentListBox;
-            // Removes by the DataContext through the parent. Nothing happens if PrepareContainer
-            // has never run.
-            parent?.RemoveItem(DataContext);
+            // Removes the parent's own entry for this container. Nothing happens if
+            // PrepareContainer has never run.
+            parent?.RemoveItem(GetListEntry());
         }
 
         private void _DragBehavior_IsDraggingUpdated()
